When the player starts walking with left and right both held, the character always faces left, even if they were already facing right. Holding both directions should keep the current facing, so that entering the walk never causes an unwanted turn. Single-direction starts stay as they are.

On entry, InState looks only at MoveLeft: if it is held the player faces left, otherwise right. MoveRight is never read, so holding both directions counts as a plain left press. Setup then stores the input that matches the facing, so the walk carries on to the left as well. The result is lopsided. A player facing left who brushes the right key sees nothing odd, while a player facing right who brushes the left key is turned around the next time this state is entered, probably after a short stop or a landing.

When both inputs are held, the existing facing is the best tie-breaker. Tracking which key went down last would be another option, but it needs press history that InState does not keep, whereas FrontDir is already read a line later to choose the tracked input. I put the choice in a small private helper next to Setup, so InState still sets the facing once and then derives the input from it. The constructor is untouched, so Player can keep creating the state with only itself as the argument.

Take a player with FrontDir Right and both inputs held. The present expression gives Left and the state tracks MoveLeft; with the helper it gives Right and tracks MoveRight, which is also held, so the tracked input is still a pressed one. With FrontDir Left and both held, the result is Left either way. Left alone still gives Left, right alone gives Right, and neither held still falls back to Right.

A test should pin both-held entry from each facing, plus the two single presses and the empty case. One thing still has to be checked: base.InState runs before the facing is chosen, so it must not alter FrontDir itself. It is also worth checking that the wait state does not flag a turn when both directions are held, since the facing no longer flips there.

@@ -32,9 +32,8 @@
     {
         base.InState();
         this.footStepTimes.Set( 0 );
-        // Left wins when both directions are held, and if neither is held the player faces right.
-        // The tracked input is then made to match that facing.
-        this.Player.SetFrontDir( this.Player.input[ Character.Input.MoveLeft ] ? CharacterBase.Dir.Left : CharacterBase.Dir.Right );
+        // The tracked input is made to match the facing chosen here.
+        this.Player.SetFrontDir( this.GetEntryDir() );
         if ( this.Player.FrontDir == CharacterBase.Dir.Left )
         {
             this.Setup( Character.Input.MoveLeft );
@@ -54,6 +53,20 @@
     #endregion
 
     #region implemented abstract members of PlayerEventCheckBase
+
+    /// <summary>
+    /// Facing to use on entry. The current facing is kept when both directions are held, and if
+    /// neither is held the player faces right.
+    /// </summary>
+    private CharacterBase.Dir GetEntryDir()
+    {
+        if ( this.Player.input[ Character.Input.MoveLeft ] && this.Player.input[ Character.Input.MoveRight ] )
+        {
+            return this.Player.FrontDir;
+        }
+
+        return this.Player.input[ Character.Input.MoveLeft ] ? CharacterBase.Dir.Left : CharacterBase.Dir.Right;
+    }
 
     private void Setup( Character.Input inputDir )
     {
